The cadastre and WFS information tests only exercise the happy path. Every reply they read is complete. Nothing checks what the models hold when a search finds nothing, when a reply has no crs, or when a parcel has no bbox to zoom to. The second municipality, the one without href, is read but never looked at. The stylesheet is tried on a single element that has a Link, and the loading and parsing code sits inside that one test, which makes further stylesheet cases awkward to write. Cover these cases so that regressions in the add-ins' inputs show up.

Today `CadastreRepliesAreReadIntoTheListsAndTheZoomBox` reads three well-formed replies through `Read<T>`. Each has every member the add-in uses. The comment claims that the missing href in the second `Kommuner` entry "only leaves that field unset", but the only assertion on individual entries is `kommuner[0].Kode`. A model that garbled an entry lacking href would still pass as long as ordering by `Navn` happened to work. I want the second entry's `Kode` and `Navn` pinned as well: `("0101", "København")`. That makes the comment's claim something the test actually checks, at least for the fields that are present.

The larger gap is empty or partial replies. A search in a municipality without ejerlav, or a parcel lookup with no hit, probably comes back as `[]` or as a FeatureCollection with an empty `features` array. The add-in then has to cope with an empty list instead of an exception. A reply without `crs`, or a feature without `bbox`, should deserialize with those members left null rather than fail. That is the contract `DataContractJsonSerializer` gives for members that are absent, and it is what the zoom code presumably checks before using `Bbox`. So I add a separate fact. Under it `Read<Kommuner>("[]")` gives an empty collection and `{"type":"FeatureCollection","features":[]}` gives empty `Features` with `Crs` null. A matrikel feature carrying only `{"matnr":"7b"}` keeps `Matrikelnr` as "7b" and leaves `Bbox` null.

I keep this as its own fact instead of stuffing more JSON into the existing one. The existing test reads as one complete reply set with a zoom box. Mixing in empty replies would blur which case failed. I only touch members that the existing test already reaches: `Features`, `Properties.Matrikelnr`, `Crs`, `Bbox`. That way I assume nothing about the models beyond what is already relied on. `Kommuner` is enumerable, since the test already runs `OrderBy` on it, so `Assert.Empty` works. `Bbox` is compared against a `double[]` today, so it is a reference type and `Assert.Null` is meaningful. `Crs` exposes `.Properties`, so it is very probably a class as well.

For the stylesheet, the test currently creates the `XslCompiledTransform`, loads `GetInformation.xslt` from the assembly folder with scripts enabled, transforms into a `MemoryStream`, strips the byte-order mark and parses. All of that happens inline. A second stylesheet case would copy those dozen lines. I move them into a static helper beside `Read<T>`, named `TransformToHtml`, which takes the element XML and returns the parsed `XElement`. The two comments move with it, because they describe that code: the one about copying the xslt into the output and the one about `TrimStart`. The existing test then calls the helper with the same `Bygning` document. Its assertions stay untouched: the h3 "Bygning", the five rows from "Ejer=Ann" to "Link=https://example.org/b/1", and the single anchor's href.

The new stylesheet case is an element without any Link, such as `<Vejnavn><Navn>Havnegade</Navn><Kode>0123</Kode></Vejnavn>`. Going by what the existing comments describe, the heading should be the root name "Vejnavn". The rows should be "Navn=Havnegade" and "Kode=0123", in document order, as leaf name=value pairs. There should be no `a` element at all. This pins down that the anchor comes from the Link element and not from every value. It also checks that the heading follows whatever root the layer returns rather than something tied to `Bygning`. I deliberately avoid a value that looks like a URL, so the test does not depend on whether the stylesheet might also recognise links by their text.

Edge cases I consider. An empty `features` array versus a missing one: I test the empty array, because that is what a search without hits sends. A missing array would also leave `Features` null, but asserting that would test the serializer more than the reply format. For the XSLT, nested elements are already covered by `Adresse`, so I don't add deeper nesting. I don't have evidence of how the stylesheet recurses beyond one level.

As for what changes for the rest of the program, nothing does. This is a test file. `Read<T>` keeps its signature, and the new helper is private to the class. The test still depends on `GetInformation.xslt` being copied to the output, as before.

With these cases in place, the tests pin down four things. Entries without href are still read with their code and name. Empty replies produce empty collections, not exceptions. Absent crs and bbox are null. The information table has an anchor only where a Link is present.

@@ -24,6 +24,21 @@
 			return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 		}
 
+		static XElement TransformToHtml(string xml)
+		{
+			var xslt = new XslCompiledTransform();
+			// The stylesheet is loaded from the test assembly's folder, so GetInformation.xslt
+			// must be copied into the test output.
+			xslt.Load(Path.Combine(Path.GetDirectoryName(typeof(MatrikelAndWfsTests).Assembly.Location), "GetInformation.xslt"),
+				new XsltSettings { EnableScript = true }, new XmlUrlResolver());
+			var output = new MemoryStream();
+			xslt.Transform(new System.Xml.XPath.XPathDocument(new StringReader(xml)), new XsltArgumentList(), output);
+
+			// TrimStart removes a leading byte-order mark from the UTF-8 output, which
+			// XElement.Parse would otherwise reject.
+			return XElement.Parse(Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF'));
+		}
+
 		[Fact]
 		public void CadastreRepliesAreReadIntoTheListsAndTheZoomBox()
 		{
@@ -38,28 +53,34 @@
 			// Ordering by Navn puts København before Læsø.
 			Assert.Equal(new[] { "København", "Læsø" }, kommuner.OrderBy(k => k.Navn).Select(k => k.Navn));
 			Assert.Equal("0825", kommuner[0].Kode);
+			Assert.Equal(("0101", "København"), (kommuner[1].Kode, kommuner[1].Navn));
 			Assert.Equal(("60851", "Byen", "EPSG:25832"), (ejerlav.Features[0].Properties.Kode, ejerlav.Features[0].Properties.Navn, ejerlav.Crs.Properties.Name));
 			Assert.Equal("12a", matrikel.Features[0].Properties.Matrikelnr);
 			Assert.Equal(new[] { 720000.0, 6170000, 720050, 6170040 }, matrikel.Features[0].Bbox);
 		}
 
 		[Fact]
+		public void EmptyAndPartialCadastreRepliesLeaveFieldsUnset()
+		{
+			// A search without hits gives an empty list or a FeatureCollection without features.
+			var kommuner = Read<Kommuner>("[]");
+			var ejerlav = Read<Ejerlav>("{\"type\":\"FeatureCollection\",\"features\":[]}");
+			// A parcel without bbox leaves nothing to zoom to.
+			var matrikel = Read<Matrikel>("{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{\"matnr\":\"7b\"}}]}");
+
+			Assert.Empty(kommuner);
+			Assert.Empty(ejerlav.Features);
+			Assert.Null(ejerlav.Crs);
+			Assert.Equal("7b", matrikel.Features[0].Properties.Matrikelnr);
+			Assert.Null(matrikel.Features[0].Bbox);
+		}
+
+		[Fact]
 		public void LocatedElementInformationIsShownAsATable()
 		{
-			var xslt = new XslCompiledTransform();
-			// The stylesheet is loaded from the test assembly's folder, so GetInformation.xslt
-			// must be copied into the test output.
-			xslt.Load(Path.Combine(Path.GetDirectoryName(typeof(MatrikelAndWfsTests).Assembly.Location), "GetInformation.xslt"),
-				new XsltSettings { EnableScript = true }, new XmlUrlResolver());
-			var output = new MemoryStream();
-
-			xslt.Transform(new System.Xml.XPath.XPathDocument(new StringReader(
+			var html = TransformToHtml(
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?><Bygning><Ejer>Ann</Ejer><Adresse><Vej>Havnegade</Vej><Nr>4</Nr></Adresse>" +
-				"<Link>https://example.org/b/1</Link></Bygning>")), new XsltArgumentList(), output);
-
-			// TrimStart removes a leading byte-order mark from the UTF-8 output, which
-			// XElement.Parse would otherwise reject.
-			var html = XElement.Parse(Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF'));
+				"<Link>https://example.org/b/1</Link></Bygning>");
 			Assert.Equal("Bygning", html.Descendants("h3").Single().Value);
 			// A leaf element gives a name=value row. The nested Adresse gives a row with its name
 			// alone, followed by rows for its children.
@@ -68,5 +89,18 @@
 			// The Link text also becomes the href of an anchor.
 			Assert.Equal("https://example.org/b/1", html.Descendants("a").Single().Attribute("href").Value);
 		}
+
+		[Fact]
+		public void InformationWithoutLinkHasNoAnchor()
+		{
+			var html = TransformToHtml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Vejnavn><Navn>Havnegade</Navn><Kode>0123</Kode></Vejnavn>");
+
+			// The heading follows the root element's name, whatever the layer.
+			Assert.Equal("Vejnavn", html.Descendants("h3").Single().Value);
+			Assert.Equal(new[] { "Navn=Havnegade", "Kode=0123" },
+				html.Descendants("tr").Select(r => string.Join("=", r.Elements().Select(c => c.Value))));
+			// Only a Link element becomes an anchor, so plain values stay text.
+			Assert.Empty(html.Descendants("a"));
+		}
 	}
 }
